An INI entry can be created and changed but never taken away. The nearest a caller can get is writing an empty value, which leaves a bare `KGDatei=` line behind, and a whole section that is no longer needed cannot be cleared at all. Outdated settings therefore stay in project files for good. Callers should be able to drop a single key, or a section with everything in it, and learn whether anything was there. Afterwards the entry must really read as unset, even if the file lists it more than once. Existing reads and writes must behave as they do now.

The class reads a key, asks whether it holds a value, and writes one. Nothing takes a key out. `Write` builds its line as the key, an equals sign and `value ?? ""`, so passing null or an empty string is the closest thing to clearing a setting, and it still leaves a line in the file.

For the program's own reads that is mostly harmless, because `KeyExists` is defined as `Read(key, section).Length > 0` and an empty value counts as not set. The leftovers matter for the file itself. Project configuration is written into these INI files under the section `atext`, so a key that is no longer used remains there as an empty entry. I also can't express the difference between a setting that is blank and one that should be gone.

One option is to let `Write` treat null as a request to remove the key. The code speaks against it: `value ?? ""` is a deliberate choice to store null as an empty value, and a caller that passes an unset string today gets an entry with nothing after the equals sign. Turning that into a removal would silently change the saved files. So removal becomes its own pair of operations, `DeleteKey` and `DeleteSection`, and `Write` keeps its meaning. I note on `Write` that an empty value keeps the line, since that is exactly where someone would look for a way to clear a key.

Both operations need to locate a key line, and the present code already does that twice: once in `Read`, and once in `Write` with a `found` flag and a `break`. The comparison is the same in both, `TryKey` followed by an `OrdinalIgnoreCase` match. A third copy for deletion would be one too many, and deletion must agree with reading about what counts as the key, or a key could be readable and yet not removable. I move the search into `FindKey`, which returns the index of the first match in a range, or -1, and hands back the value. `Read` and `Write` then use it as well.

The important case is a key that occurs twice in one section. Take a section `[atext]` holding `KGDatei=a` and then `kgdatei=b`. Today `Read("KGDatei", "atext")` returns `a`, because the loop stops at the first match. If deletion took out only that first line, the next read would return `b`: the caller has removed a setting and gets back an older or stray value. So `DeleteKey` repeats the search until `FindKey` finds nothing more, lowering `end` by one after every removal so that the range never runs into the following section. With this file both lines go, `Read` gives an empty string and `KeyExists` gives false.

The same reasoning holds for sections. A file may carry two blocks headed `[atext]`, and `Read` works with the single range that `FindSection` gives it. Removing only that block could bring the other one into effect. `DeleteSection` therefore asks `FindSection` again after each removal and goes on until the start is negative. Each pass takes out at least the header line, so the loop always ends.

A section's range runs from its header to the returned end, so comments and blank lines inside it disappear together with the keys. That includes a comment placed just above the next header, because the format gives no way of telling which section such a comment belongs to. `DeleteKey` is narrower: it takes only lines that `TryKey` accepts as that key, so a commented-out `;KGDatei=a` stays, and so does the section header even when the last key under it is gone. An empty section does no harm to reading, and a later `Write` can fill it again.

Both methods return a bool. When nothing matches they return false before reaching `File.WriteAllLines`, so asking for an absent key leaves the file untouched, and a missing file is not created: `ReadLines` supplies an empty list in that case, and no section is found in it. When something was removed, the file is saved straight away in the same encoding that `Write` uses. I don't need the directory creation that `Write` does, because a successful removal means that the file has just been read from that place.

For existing callers the results stay the same. With `[pfade]` and `Projekte=x`, `Read("projekte", "pfade")` returns `x` under the old loop and under `FindKey`. A missing key still yields an empty string, as does a missing section, because the check on a negative `start` stays in front of the search. That check matters more than it looks: without it the search would begin at index 0 and could pick up a key from an unrelated section, so `DeleteKey` has the same guard.

In `Write`, an existing key is still replaced at its first occurrence only. For the two-line example, `Write("KGDatei", "c", "atext")` gives `KGDatei=c` followed by `kgdatei=b`, just as it does now. A new key still goes behind the last non-empty line of the section. The summary of the class says that each write saves the file at once, and it should now cover removal too.

Tests should pin down the duplicated key and the duplicated section, each followed by a read that gives an empty string. They should also check that a key of the same name in another section survives, that names match regardless of case, that a commented-out key stays, and that an absent key, section or file gives false without a file being written. One more test should confirm that writing null still leaves `KGDatei=` in place.

@@ -5,7 +5,7 @@
 /// <summary>
 /// An INI file (sections of key=value lines), read and written in the Windows code page as the
 /// older program versions wrote them. Section and key names are compared without case.
-/// Each write saves the file at once.
+/// Each write or removal saves the file at once.
 /// </summary>
 public class IniFile
 {
@@ -22,15 +22,13 @@
         var lines = ReadLines();
         var (start, end) = FindSection(lines, section);
         if (start < 0) return "";
-        for (var i = start + 1; i < end; i++)
-            if (TryKey(lines[i], out var k, out var v) && k.Equals(key, StringComparison.OrdinalIgnoreCase))
-                return v;
-        return "";
+        return FindKey(lines, key, start + 1, end, out var value) >= 0 ? value : "";
     }
 
     /// <summary>True when the key holds a value; an empty value counts as not set, as the callers read it.</summary>
     public bool KeyExists(string key, string section) => Read(key, section).Length > 0;
 
+    /// <summary>Sets the key. An empty value keeps the key's line in the file; DeleteKey takes it out.</summary>
     public void Write(string key, string value, string section)
     {
         var lines = ReadLines();
@@ -44,17 +42,12 @@
         }
         else
         {
-            var found = false;
-            for (var i = start + 1; i < end; i++)
+            var index = FindKey(lines, key, start + 1, end, out _);
+            if (index >= 0)
             {
-                if (TryKey(lines[i], out var k, out _) && k.Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    lines[i] = line;
-                    found = true;
-                    break;
-                }
+                lines[index] = line;
             }
-            if (!found)
+            else
             {
                 // after the last key of the section, before trailing empty lines
                 var insert = end;
@@ -65,6 +58,42 @@
         var dir = Path.GetDirectoryName(Path.GetFullPath(_path));
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         File.WriteAllLines(_path, lines, FileEncoding);
+    }
+
+    /// <summary>
+    /// Removes the key from the section; false when it was not there. Repeated lines of the key go too,
+    /// as the next one would otherwise be read in its place.
+    /// </summary>
+    public bool DeleteKey(string key, string section)
+    {
+        var lines = ReadLines();
+        var (start, end) = FindSection(lines, section);
+        if (start < 0) return false;
+        var count = lines.Count;
+        int index;
+        while ((index = FindKey(lines, key, start + 1, end, out _)) >= 0)
+        {
+            lines.RemoveAt(index);
+            end--;
+        }
+        if (lines.Count == count) return false;
+        File.WriteAllLines(_path, lines, FileEncoding);
+        return true;
+    }
+
+    /// <summary>Removes every section of this name with all its lines; false when there was none.</summary>
+    public bool DeleteSection(string section)
+    {
+        var lines = ReadLines();
+        var (start, end) = FindSection(lines, section);
+        if (start < 0) return false;
+        while (start >= 0)
+        {
+            lines.RemoveRange(start, end - start);
+            (start, end) = FindSection(lines, section);
+        }
+        File.WriteAllLines(_path, lines, FileEncoding);
+        return true;
     }
 
     private List<string> ReadLines()
@@ -85,6 +114,16 @@
         return (start, lines.Count);
     }
 
+    // index of the first line in [first, end) that sets the key, or -1
+    private static int FindKey(List<string> lines, string key, int first, int end, out string value)
+    {
+        for (var i = first; i < end; i++)
+            if (TryKey(lines[i], out var k, out value) && k.Equals(key, StringComparison.OrdinalIgnoreCase))
+                return i;
+        value = null;
+        return -1;
+    }
+
     private static bool TryKey(string line, out string key, out string value)
     {
         key = value = null;
